Leaving the settings screen with the back button throws away any default booking choices the user has changed but not yet saved. Nothing warns them, so someone who picks a new car type or payment method and then goes back can easily believe the new default is in place. When there are unsaved changes, back should ask whether to save them, discard them or stay on the screen. Saving from that question should leave the screen once the server confirms, and a failed save should keep the screen open. With nothing changed, back should leave immediately, as it does today.

OnBackButtonClick does exactly one thing today: it hands this fragment to FragmentsManager.RemoveFragment. It never looks at the state of the view model, so a screen full of untouched defaults and a screen with a freshly chosen payment method are treated alike. The choices are sent to the server only from the save handler, so anything picked since the last save goes away with the fragment, and the user gets no hint of it.

The information needed to do better is already on the view model. IsDefaultsChanged is the flag that tells whether the choices differ from the stored defaults, and it probably drives the Save button as well. Using the same flag for back keeps the two in agreement: the question appears in just those cases where saving has something to do. I don't want a second comparison of car type, fare and payment in the fragment, because it could drift away from the one the view model makes.

Two concrete cases show the difference. If the user changes the payment method, so that IsDefaultsChanged is true, back currently calls RemoveFragment at once and the new choice is lost. With the new behaviour the fragment stays and a dialog titled "Unsaved changes" offers Save, Discard and Keep editing. If IsDefaultsChanged is false, back calls RemoveFragment today and still does so through CloseSettings, with no dialog in between.

Saving silently on back would be shorter, but it would send choices the user may only have been trying out. A plain discard-or-stay question would also prevent the silent loss, yet it makes someone who wants the change stay, find the Save button and go back again. Offering Save directly answers the likely intent, and the neutral button covers an accidental tap on back. Cancelling the dialog also simply leaves the screen as it was.

The save logic sits in an async void click handler, and the dialog needs the same request, the same progress display and the same error handling. Copying it would be a mistake, so I move the body into SaveDefaults and let the button handler call it with false. The dialog passes true, which only affects what happens after success. I keep the method async void and not a Task returning a result, because the sole follow-up is closing the screen, and that fits in the branch that already announces the completed update. It must still handle its own failures, so its summary needs to say so for a method and no longer for a click handler.

Closing after a save deserves stricter conditions than announcing it. The branch showing "Update Completed" may well be reached when the response has no clear success value, and throwing the screen away on such an answer would recreate the loss I am trying to prevent. So the close asks for Success to be exactly true. For a response whose Header is null, data?.Header?.Success gives null, the comparison is false, and the screen stays open after the alert. With Success true and the fragment still in place, the alert is shown and then the fragment is removed.

Time also passes while the request is running. The fragment may have been detached in the meantime, in which case Activity is null and there is nothing left to remove, so I check IsAdded. The app may also have gone to the background with its state saved, and a fragment transaction at that point can throw. Since this code runs inside the save's error handling, such an exception would probably surface as a failed update even though the server accepted it. Checking IsStateSaved avoids that; the price is that the screen remains open and the user presses back once more.

The dialog has a lifetime of its own. Its buttons call back into this fragment, so it must not outlive the view. I hold it in a field and dismiss it in OnDestroyView, next to the place where the event from UserManager is unsubscribed. The field has a second use: a quick double tap on back could reach OnBackButtonClick twice, and checking IsShowing stops a second question from being stacked on the first.

OnBackButtonClick keeps its name and signature, and MainActivity still creates the fragment with the toolbar constructor, so no caller has to be adapted. What a caller does notice is that a call with unsaved changes no longer removes the fragment straight away. Any UI test that changes a default and then presses back has to answer the dialog first.

Tests should pin down both sides of the flag: unchanged defaults leave at once, and changed defaults keep the settings fragment on top with the question showing. From there, Discard should remove the fragment without a request, Keep editing should leave the choices as they are, and Save should leave only after an explicit success. A failed save should show the failure alert with the fragment still present, and the ordinary Save button should still never close the screen.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly object _requestLocker = new object();
         private bool _ignoreRequest;
+        /// <summary>
+        /// The question shown when the user goes back with unsaved changes; kept so that it can be
+        /// dismissed together with the view.
+        /// </summary>
+        private AlertDialog _unsavedChangesDialog;
 
         /// <summary>
         /// This constructor leaves _toolbar null and starts with no car types.
@@ -175,11 +180,17 @@
             Activity?.RunOnUiThread(() => { _bindings.ForEach(b => b.ForceUpdateValueFromSourceToTarget()); });
         }
 
-        /// <summary>
-        /// An async void click handler, so every failure must be handled here; the catch block
-        /// reports it in an alert instead of letting it escape.
-        /// </summary>
-        private async void _btnSave_Click(object sender, EventArgs e)
+        private void _btnSave_Click(object sender, EventArgs e)
+        {
+            SaveDefaults(false);
+        }
+
+        /// <summary>
+        /// An async void method, so every failure must be handled here; the catch block reports it
+        /// in an alert instead of letting it escape. With closeAfterSave, a save that the server
+        /// confirms also leaves the screen; otherwise the screen stays open.
+        /// </summary>
+        private async void SaveDefaults(bool closeAfterSave)
         {
             // Copies the current choices before the request; when no fleet is selected, FleetID is
             // null.
@@ -231,6 +242,13 @@
                     ((CommonActivity) Activity)?.HideProgressDialog();
 
                     MessageDisplayManager.Instance.DisplayAlertBox(@"Update Completed", data?.Data?.Message, Activity);
+
+                    // Leaves only on an explicit success, and only while the fragment can still be
+                    // removed: it may have been detached or had its state saved during the request.
+                    if (closeAfterSave && data?.Header?.Success == true && IsAdded && !IsStateSaved)
+                    {
+                        CloseSettings();
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,6 +322,10 @@
             base.OnDestroyView();
 
             UserManager.Instance.OnCustomerBookingDefaultsUpdate -= Instance_OnCustomerBookingDefaultsUpdate;
+
+            // The dialog's buttons call into this fragment, so it must not outlive the view.
+            _unsavedChangesDialog?.Dismiss();
+            _unsavedChangesDialog = null;
         }
 
         public void SetFragmentTitle()
@@ -313,7 +335,36 @@
 
         public void OnBackButtonClick()
         {
-            // Back navigation removes only this fragment through FragmentsManager, the same
+            // Changed defaults are lost with the fragment, so the user decides about them first.
+            if (_vm.IsDefaultsChanged)
+            {
+                ShowUnsavedChangesDialog();
+                return;
+            }
+
+            CloseSettings();
+        }
+
+        private void ShowUnsavedChangesDialog()
+        {
+            // A quick second tap on back must not stack another question on the first.
+            if (_unsavedChangesDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _unsavedChangesDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Do you want to save your new booking defaults before leaving?")
+                .SetPositiveButton("Save", (sender, args) => SaveDefaults(true))
+                .SetNegativeButton("Discard", (sender, args) => CloseSettings())
+                .SetNeutralButton("Keep editing", (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseSettings()
+        {
+            // Leaving the screen removes only this fragment through FragmentsManager, the same
             // manager that added the selection screens.
             FragmentsManager.Instance.RemoveFragment((AppCompatActivity) Activity, this);
         }
